The Raycast (Vector3) node says nothing when its Start and End cannot form a ray, either because they are the same point or because the distance between them is not a finite number. A graph author then gets what looks like a clear line of sight. The node should warn in the console, giving both points and the reason, without repeating itself every frame. Valid rays must behave as before.

The node derives a direction by normalizing the difference between m_EndVector and m_StartVector, and takes the distance between them as the ray length. Both go straight into Physics.Raycast. The comment beside that calculation already admits that equal points give a zero direction and a length of 0, yet nothing acts on it. A NaN or infinite coordinate is no better: the distance stops being a finite number and is still passed as the length. Such a cast has no meaningful direction, so it most likely just comes back false, the same answer as an unobstructed ray.

That matters because callers branch on the answer: NodeHovering, for one, reads both NotObstructed and Obstructed. An unwired socket or a bad position upstream therefore probably shows up as odd gameplay far from its source. The node is the right place to speak up, since it holds both points and knows why they are unusable. Throwing would be too harsh, because coincident points can occur for a moment in a running scene and today they don't interrupt the graph. I prefer a warning, with the cast skipped and the node carrying on as it does for a miss.

I judge the problem from dir and ddist instead of inspecting each coordinate. The length check comes first, because a NaN distance can also leave a zero direction, and calling those points "too close together" would mislead. Testing dir against Vector3.zero also covers points so near each other that normalizing gives up, which a plain equality test on the inputs could miss. Since In may well run every frame, I remember the last reason per node instance and warn only when the reason changes. A valid ray clears it, so a later failure is reported again.

Take Start and End both at (1, 2, 3). At present dir is zero, ddist is 0, and Physics.Raycast is called with them in silence. With the new check the cast is skipped and the console shows both points as (1.000, 2.000, 3.000), with the explanation that they are the same point or too close together. If End is (NaN, 0, 0) instead, ddist is NaN and the warning blames a distance that is not finite. For Start (0, 0, 0) and End (0, 0, 5), dir is (0, 0, 1), ddist is 5, no reason is found, and the cast receives exactly the arguments it receives now.

A test should pin down that a valid ray logs nothing and still reports its hit, that coincident points produce one warning over several consecutive calls, and that a valid call in between lets the warning appear again. It should also check that moving from coincident points to a NaN coordinate logs the second reason, and that neither case reports a hit. The only thing a caller notices is the console warning; the signature of In is not involved.

@@ -17,6 +17,27 @@
 	private bool m_Obstructed = false;
 	private Vector3 m_StartVector = Vector3.zero;
 	private Vector3 m_EndVector = Vector3.zero;
+	// The reason the last In could not cast a ray, or null. Keeps the same warning from repeating on every In.
+	private string m_LastProblem = null;
+	
+	/// <summary>
+	/// Says why no ray can be cast with this direction and length, or returns null when one can.
+	/// </summary>
+	private static string DescribeRayProblem(Vector3 dir, float length)
+	{
+		// Checked first, since a length that is not finite can also leave a zero direction.
+		if (float.IsNaN(length) || float.IsInfinity(length))
+		{
+			return "the distance between them is not a finite number";
+		}
+		
+		if (dir == Vector3.zero)
+		{
+			return "they are the same point or too close together to give a direction";
+		}
+		
+		return null;
+	}
 	
 	public uScriptAct_RaycastVector3()
 	{      
@@ -93,6 +114,15 @@
 		// When Start equals End the direction is zero and the length is 0.
 		float ddist = Vector3.Distance(m_StartVector, m_EndVector);
 		
+		string problem = DescribeRayProblem(dir, ddist);
+		if (problem != null && problem != m_LastProblem)
+		{
+			Debug.LogWarning("Raycast (Vector3): no ray was cast from Start " + m_StartVector.ToString("F3")
+				+ " to End " + m_EndVector.ToString("F3") + " because " + problem
+				+ ". The node reports NotObstructed without hit data.");
+		}
+		m_LastProblem = problem;
+		
 		if (!include)
 		{
 			// Inverts the mask, so every layer except the masked ones is tested. For example, a
@@ -102,7 +132,7 @@
 		
 		RaycastHit rcHit;
 		
-		if (Physics.Raycast(m_StartVector, dir, out rcHit, ddist, layerMask))
+		if (problem == null && Physics.Raycast(m_StartVector, dir, out rcHit, ddist, layerMask))
 		{
 			// Only the nearest hit along the segment is reported.
 			dist = rcHit.distance;
